On the limit-break menu, pressing the limit-break button sends the request at once. Nothing stops a second press or a back press before the server answers. A second press queues another request. A back press closes the menu while the request is still in flight. If that request then succeeds, the player is routed to the character list, the result screen never appears, and the late response still tries to close a menu that is already leaving.

While a request is outstanding:
- Further limit-break presses should be ignored.
- A back press should be held until the response arrives.
- If the request succeeds, the held press is dropped and the result screen is shown.
- If the request does not succeed, the held press is carried out.

The state moves through a small step machine. The `Main` step waits for `m_UI.IsMenuEnd()` and then picks the next state in priority order: a global shortcut, then the back button, then the selected menu button. Two things can end the menu. `OnClickBackButton` sets `m_BackButton` and calls `GoToMenuEnd`. A successful `OnResponse_LimitBreak` fills the result data and also calls `GoToMenuEnd`.

The trouble is that `OnClickButton` fires `Request_LimitBreak` straight away, and nothing records that a request is in flight. The response arrives some frames later through the network queue. During that gap the menu still accepts input.

Take the back-press case under the current code. The player presses limit break, then presses back before the answer comes. `m_BackButton` becomes true and `PlayOut` runs. On a later frame `Main` sees the menu end, chooses `EditMain.STATE_CHARALIST_LIMITBREAK`, and starts unloading the child scene. Then the SUCCESS response lands:
- The character data and gold are overwritten with the new values.
- `m_Owner.LimitBreakResult` is filled.
- `GoToMenuEnd` calls `PlayOut` on a UI whose scene is unloading or gone.
- `GlobalUI.Close()` closes the shared UI behind the character list.

The limit break really happened, but the player never sees the result state.

The double-press case is simpler. A second click reaches `Request_LimitBreak` again and queues a second request. That request could spend another set of materials or come back with an error, and the player asked for neither.

I want one piece of state that says a request is outstanding, plus a held back press that is settled once the outcome is known. A boolean `m_IsRequesting` covers the first part. It is set just before `Request_LimitBreak` is called from `OnClickButton`, and cleared in `OnResponse_LimitBreak` right after the response is parsed, before the null check. That way every response path reopens the buttons. While it is set, a further limit-break click simply breaks out of the switch.

For the back press, `OnClickBackButton` checks `m_IsRequesting` first. If it is set, the method stores `m_IsBackDeferred = true` and the `isCallFromShortCut` argument, then returns before `base.OnClickBackButton` and `GoToMenuEnd` run. A private `ReplayDeferredBack` later clears the stored values and calls `OnClickBackButton` with the saved argument. Because `m_IsRequesting` is already false at that point, the call takes the normal path: base handler, `m_BackButton = true`, then `GoToMenuEnd`. Replaying through the same method keeps the flag order the `Main` step relies on. It also avoids copying the base call and the menu-end call into a second place.

I considered simply ignoring back presses during a request. The player's intent would then be lost whenever the request fails, and they would have to press back again after dismissing the error. I also considered letting back win and throwing the response away. That is worse, because the server has already applied the limit break and the local data is updated in the same handler anyway. Holding the press and choosing by outcome is the only option that respects both the player's intent and the server's answer.

How each outcome settles the held press:
- SUCCESS clears the held press before anything else. The existing `GoToMenuEnd` then ends the menu with `m_BackButton` still false, and `Main` picks `LimitBreakResult` through `SelectButton`.
- A null response calls `ReplayDeferredBack` before its early return.
- The `LIMIT_BREAK_LIMIT` / `GOLD_IS_SHORT` branch calls it after the error window opens.
- The default branch does the same.

The comment saying errors leave the menu open must change, because that is now true only when no back press was held.

Example one, under the new code: press limit break, press back, and the response is SUCCESS. The back press only sets `m_IsBackDeferred`. The success path clears it, the menu ends, and the next state is `(int)EditMain.eState.LimitBreakResult`. The old code would have returned `STATE_CHARALIST_LIMITBREAK`.

Example two: the same two presses with `GOLD_IS_SHORT`. The error window opens, then the held press is replayed and `Main` routes to `STATE_CHARALIST_LIMITBREAK`. The final destination matches the old code. The difference is that the menu no longer closes before the server has answered. With no back press, both error paths behave exactly as before: `ReplayDeferredBack` returns at once because `m_IsBackDeferred` is false.

There are some edge cases. A shortcut press during a request is held like any back press. If the global UI has already marked `IsSelectedShortCut` by the time the callback runs, which is probably how the shortcut path works, a successful response still ends in `STATEID_FINAL`. That is because `Main` gives the shortcut top priority, as it does today. All three new fields are reset in `OnStateEnter` next to `m_BackButton`. A held press or a stuck request flag from an earlier visit therefore cannot leak into a new one, in line with the existing comment there.

The replayed press can open the character list while the error window is up. The error window is probably a global overlay that outlives the child scene, so it should remain dismissable. That still has to be checked on device.

No public signature changes. `Request_LimitBreak` and `SetupAndPlayUI` keep their shapes, and the constructor used by `EditMain` is untouched.

A test should pin down the following:
- Two clicks before a response produce one queued request.
- A back press during a request followed by SUCCESS yields `LimitBreakResult`.
- The same sequence followed by an error or a null response yields `STATE_CHARALIST_LIMITBREAK`.
- A back press with no request outstanding behaves exactly as it does now.

@@ -26,6 +26,19 @@
         private bool m_BackButton = false;
 
         /// <summary>
+        /// True from the moment a limit-break request is queued until its response arrives.
+        /// While it is set, further limit-break clicks are ignored and back presses are held.
+        /// </summary>
+        private bool m_IsRequesting = false;
+
+        /// <summary>
+        /// Set when the back button is pressed during an outstanding request. The press is
+        /// replayed if the request does not succeed, and dropped if it does.
+        /// </summary>
+        private bool m_IsBackDeferred = false;
+        private bool m_IsDeferredBackFromShortCut = false;
+
+        /// <summary>
         /// The step only starts advancing after OnStateEnter sets it to First.
         /// </summary>
         private eStep m_Step = eStep.None;
@@ -46,6 +59,10 @@
             // Reset on every entry, so a back press from an earlier visit cannot send this visit
             // back to the character list.
             m_BackButton = false;
+            // A request or held back press from an earlier visit must not carry over either.
+            m_IsRequesting = false;
+            m_IsBackDeferred = false;
+            m_IsDeferredBackFromShortCut = false;
         }
 
         public override void OnStateExit()
@@ -176,6 +193,15 @@
 
         protected override void OnClickBackButton(bool isCallFromShortCut)
         {
+            // While a limit-break request is outstanding, the press is held until the response
+            // arrives, so a successful limit break always reaches the result state.
+            if (m_IsRequesting)
+            {
+                m_IsBackDeferred = true;
+                m_IsDeferredBackFromShortCut = isCallFromShortCut;
+                return;
+            }
+
             base.OnClickBackButton(isCallFromShortCut);
 
             // Set before GoToMenuEnd, so that when Main sees the menu end it routes back to the
@@ -191,6 +217,13 @@
             {
                 case Star.UI.Edit.LimitBreakUI.eButton.LimitBreak:
                     {
+                        // Only one request at a time. Clicks before the response are ignored.
+                        if (m_IsRequesting)
+                        {
+                            break;
+                        }
+
+                        m_IsRequesting = true;
                         Request_LimitBreak(SingletonMonoBehaviour<GameSystem>.Inst.GlobalParam.SelectedCharaMngID, m_UI.SelectButtonIdx, this.OnResponse_LimitBreak);
                     }
                     break;
@@ -202,6 +235,23 @@
             SingletonMonoBehaviour<GameSystem>.Inst.GlobalUI.CloseSceneInfo();
 
             m_UI.PlayOut();
+        }
+
+        /// <summary>
+        /// Replays a back press that arrived while a request was outstanding. Called once the
+        /// response has been handled without a successful limit break.
+        /// </summary>
+        private void ReplayDeferredBack()
+        {
+            if (!m_IsBackDeferred)
+            {
+                return;
+            }
+
+            bool isCallFromShortCut = m_IsDeferredBackFromShortCut;
+            m_IsBackDeferred = false;
+            m_IsDeferredBackFromShortCut = false;
+            OnClickBackButton(isCallFromShortCut);
         }
 
         /// <summary>
@@ -228,9 +278,13 @@
         private void OnResponse_LimitBreak(Galvitia.MeigewwwParam wwwParam)
         {
             PlayerResponseTypes.Characterlimitbreak response = PlayerResponse.Characterlimitbreak(wwwParam);
-            // A null response returns with no state change. The menu stays open.
+            // The request is finished whatever the outcome, so the buttons accept input again.
+            m_IsRequesting = false;
+            // A null response returns with no state change. The menu stays open, unless a back
+            // press was held during the request, in which case it is replayed.
             if (response == null)
             {
+                ReplayDeferredBack();
                 return;
             }
 
@@ -240,6 +294,11 @@
             {
                 case WWWTypes.ResultCode.SUCCESS:
                     {
+                        // The limit break went through, so a back press held during the request is
+                        // dropped and the result state follows.
+                        m_IsBackDeferred = false;
+                        m_IsDeferredBackFromShortCut = false;
+
                         UserDataManager userDataMng = SingletonMonoBehaviour<GameSystem>.Inst.UserDataMng;
                         UserCharacterData userCharaData = userDataMng.GetUserCharaData(response.managedCharacter.managedCharacterId);
 
@@ -299,14 +358,17 @@
                 case WWWTypes.ResultCode.LIMIT_BREAK_LIMIT:
                 case WWWTypes.ResultCode.GOLD_IS_SHORT:
                     {
-                        // Errors leave the menu open, so the player stays in Main.
+                        // Errors leave the menu open, so the player stays in Main, unless a back
+                        // press was held during the request.
                         APIUtility.ShowErrorWindowOk(resultCode.ToMessageString());
+                        ReplayDeferredBack();
                     }
                     break;
 
                 default:
                     {
                         APIUtility.ShowErrorWindowOk(resultCode.ToMessageString());
+                        ReplayDeferredBack();
                     }
                     break;
             }
